The serial port page forgets the user's chosen port too easily. If the saved settings are loaded before the port list is filled, or the saved adapter is unplugged at that moment, the saved port is silently dropped. Refreshing the list also throws away whatever port is selected. Saving then writes out an empty choice. The page should remember the saved or chosen port until it appears in the list, select it as soon as it does, and keep it in the saved settings meanwhile. The settings format must not change.

LoadPar parses the saved JSON, looks up the "COM" value with comboBox_COM.Items.IndexOf, and selects the match only if the entry is already in the list. When IndexOf returns -1 the value is simply discarded. The header says as much: LoadPar only finds a port after getPortDeviceName has filled the list. getPortDeviceName itself starts with comboBox_COM.Items.Clear(), and its own comment admits that this drops the current selection, so a caller has to call LoadPar again. SavePar writes comboBox_COM.Text, which with nothing selected is probably empty.

Together these make the saved port fragile. Take a saved string of {"COM":"COM3 (COM3)"} with the USB adapter unplugged at startup. Today IndexOf gives -1 and nothing is selected. If the adapter is plugged in and the list refreshed, COM3 is listed but still not selected. If the program closes before that, SavePar probably writes {"COM":""} and the user's choice is gone for good. A plain refresh while COM4 is selected also loses COM4, even if it is still present.

I want the page to keep one remembered port that is not listed right now. I'll add a private field, pendingCOM. It holds the full entry text in the same "name (port)" form that SavePar writes and LoadPar reads, so nothing about the stored format changes. A small private SelectPort method does the matching. It keeps the existing whole-text IndexOf rule, selects the entry, and clears pendingCOM when the entry is found. It returns false and changes nothing when the entry is missing or the text is empty. Both LoadPar and getPortDeviceName go through it, so the matching rule lives in one place.

In LoadPar a missing port becomes the pending port, and an empty or null value leaves nothing pending. The current selection is still left unchanged on a miss, as the doc comment already promises. I'm only extending that comment to say the port is remembered.

In getPortDeviceName, before clearing, I take the wanted entry: the selected entry's text if SelectedIndex is at least 0, otherwise pendingCOM. After the list is filled, SelectPort tries it. If it is gone, it becomes the pending port. This covers both the restore-after-load case and keeping a selection across refreshes. It also means that when a selected adapter disappears on refresh, its entry is remembered and reselected when it returns. That seems right, because the user never chose a different port.

SavePar gains one rule. If SelectedIndex is -1 and a pending port exists, that pending text is written instead of comboBox_COM.Text. Any real selection still wins, so a user who picks COM4 while COM3 is pending saves COM4. That selection also takes precedence at the next refresh. The JSON shape stays {"COM":"..."}, serialised through FP_System_Parameter as before.

I considered matching on the part between the brackets instead of the whole text. Since the name is derived from the port by Path.GetFileName, both give the same result for entries this page produced, so I keep whole-text matching. That keeps LoadPar's documented rule true. I also considered making callers call LoadPar again after every refresh, which is what the current comment asks. But that requires them to keep the saved string around, and it still loses the port whenever SavePar runs in between.

With the new lines, the unplugged-COM3 example goes like this. LoadPar sets pendingCOM to "COM3 (COM3)". A SavePar before the adapter returns writes {"COM":"COM3 (COM3)"}. The first getPortDeviceName that lists COM3 selects it and clears the pending value. For a refresh while "COM4 (COM4)" is selected and still present, the entry is reselected after the clear, where today the selection is empty.

Edge cases: a JSON null value gives a null string from Value<string>(). SelectPort treats it like empty, so nothing is selected and nothing becomes pending, as before. If LoadPar finds its port, any older pending value is cleared by SelectPort. If a saved empty value misses, the pending value is set to null, which matches the fact that empty is what was saved. Callers that still call LoadPar after getPortDeviceName keep working unchanged, and the page constructor is untouched. The header comment and the getPortDeviceName and SavePar comments that the new behaviour makes false need mending.

A test should load {"COM":"X (X)"} into an empty list and check two things: SavePar returns that same JSON, and the selection stays at -1. It should also check that calling getPortDeviceName twice keeps a listed selection. The second part depends on the ports present, so it probably belongs with the machine-dependent tests that already use PublicValue.fp_system.

@@ -3,8 +3,9 @@
  * main form, and send fixed text commands to the device. This page never touches the port itself:
  * it reads serialPort1.IsOpen to choose button text and to refuse sending, and leaves opening,
  * closing and sending to PublicValue.fmain. The chosen port is saved as a small JSON object by
- * SavePar and restored by LoadPar, which only finds a port after getPortDeviceName has filled the
- * list. Labels switch between English and Chinese according to PublicValue.Language.
+ * SavePar and restored by LoadPar. A saved port that is not listed yet is remembered and selected
+ * by the next getPortDeviceName that lists it, and SavePar keeps it in the meantime. Labels switch
+ * between English and Chinese according to PublicValue.Language.
  */
 using Sunny.UI;
 using System;
@@ -35,6 +36,12 @@
         {
             public string COM;
         }
+
+        /// <summary>
+        /// A saved or previously chosen port entry that is not listed right now. getPortDeviceName
+        /// selects it as soon as it shows up again, and SavePar keeps it while nothing is selected.
+        /// </summary>
+        private string pendingCOM;
 
         #region 语言初始化
 
@@ -98,7 +105,8 @@
 
         #region 参数读取和保存
         /// <summary>
-        /// A port that is not in this machine's list leaves the selection unchanged.
+        /// A port that is not in this machine's list leaves the selection unchanged, but is
+        /// remembered and selected by the next getPortDeviceName that lists it.
         /// </summary>
         public void LoadPar(string strPar)
         {
@@ -109,10 +117,10 @@
             {
                 // Matching uses the whole item text, so {"COM":"COM3 (COM3)"} is found again only
                 // while COM3 is still listed.
-                int index = comboBox_COM.Items.IndexOf(jObject["COM"].Value<string>());
-                if (index != -1)
+                string savedCOM = jObject["COM"].Value<string>();
+                if (!SelectPort(savedCOM))
                 {
-                    comboBox_COM.SelectedIndex = index;
+                    pendingCOM = string.IsNullOrEmpty(savedCOM) ? null : savedCOM;
                 }
             }
         }
@@ -121,10 +129,13 @@
         {
             FP_System_Parameter paraSave = new FP_System_Parameter
             {
-                COM = comboBox_COM.Text
+                COM = comboBox_COM.SelectedIndex == -1 && !string.IsNullOrEmpty(pendingCOM)
+                    ? pendingCOM
+                    : comboBox_COM.Text
             };
             // Saves the combo box's visible text, which for a selected port is the full "name
-            // (port)" entry, e.g. {"COM":"COM3 (COM3)"}.
+            // (port)" entry, e.g. {"COM":"COM3 (COM3)"}. While nothing is selected, a pending port
+            // is saved instead, so a port that is unplugged at the time keeps its saved choice.
             return JsonConvert.SerializeObject(paraSave);
         }
         #endregion
@@ -136,13 +147,37 @@
         /// </summary>
         public void getPortDeviceName()
         {
-            // Clearing drops any current selection, so LoadPar has to be called again afterwards
-            // to restore the saved port.
+            // Clearing drops the current selection, so the chosen entry (or the pending one when
+            // nothing is chosen) is selected again once the new list is filled. If it is no longer
+            // listed, it is kept as pending until a later call lists it.
+            string wantedCOM = comboBox_COM.SelectedIndex >= 0 ? comboBox_COM.Text : pendingCOM;
             comboBox_COM.Items.Clear();
             foreach (string port in SerialPort.GetPortNames())
             {
                 comboBox_COM.Items.Add(Path.GetFileName(port) + " (" + port + ")");
             }
+            if (!SelectPort(wantedCOM))
+            {
+                pendingCOM = string.IsNullOrEmpty(wantedCOM) ? null : wantedCOM;
+            }
+        }
+
+        // Selects the entry whose whole text equals port and forgets any pending port. Returns
+        // false, changing nothing, when port is empty or not listed.
+        private bool SelectPort(string port)
+        {
+            if (string.IsNullOrEmpty(port))
+            {
+                return false;
+            }
+            int index = comboBox_COM.Items.IndexOf(port);
+            if (index == -1)
+            {
+                return false;
+            }
+            comboBox_COM.SelectedIndex = index;
+            pendingCOM = null;
+            return true;
         }
 
         private void btn_COMOpen_Click(object sender, EventArgs e)
